The "New Ribbon Group" button can be reused for a different ribbon tab, but it still remembers a mouse press made while it stood for the previous one. A later click can then add a group to a tab the user never pressed on. A press should count only for the tab it was made on.

Initialize stores the tab and sets PrimaryContext to it, and its comment says outright that an element may be reused. It does not touch lastMouseDown, though, which holds the button from the last mouse down. According to its own summary, that field is reset only after a click. A press that never ends in a click therefore survives a change of tab. The ribbon layout code does call Initialize on an existing button as well as constructing new ones, so the element probably does move from one tab to another this way.

Suppose tab A is current, the user presses left on the button, slides off and releases. No click should follow, so lastMouseDown stays Left. Initialize is then called with tab B. Today the field is still Left while tab is B, so a click arriving at the end of some other gesture, such as a drag released over the button, would probably be taken as genuine and add a group to B. With the check in place, A differs from B, the field becomes None, and a fresh press is needed. If Initialize is called with A again, the field stays Left in both versions.

That second case is why I don't clear the field unconditionally. A layout may well run between a press and its click and pass the same tab, and wiping the press there would make the button ignore ordinary clicks. The comparison has to come before the assignment, otherwise it never sees a difference. The alternative is to remember the pressed tab in a second field and compare it at click time, but that spreads the rule over more members for the same result. Clearing on mouse up depends on whether the base class raises the click before or after that point, which I would have to check first.

During construction the field is already None, so the reset is harmless. The field's summary needs to mention the new reset. A test should press left, initialize with another tab, click and expect no group on either tab, then repeat with the same tab and expect exactly one. A press abandoned while the tab stays the same remains recorded as before.

@@ -14,8 +14,9 @@
     {
         private RibbonTab                   tab;
         /// <summary>
-        /// The button pressed at the last mouse down on this element. It is reset after a click so
-        /// a stale value cannot trigger a second add.
+        /// The button pressed at the last mouse down on this element. It is reset after a click, so
+        /// a stale value cannot trigger a second add, and when the element is given a different
+        /// tab, so a press made for one tab cannot add a group to another.
         /// </summary>
         private MouseButtons                lastMouseDown       = MouseButtons.None;
 
@@ -32,9 +33,20 @@
 
         #region Initialize
 
+        /// <summary>
+        /// Associates the element with the tab that new groups are added to. A press recorded for
+        /// a different tab is discarded.
+        /// </summary>
+        /// <param name="tab">The RibbonTab where the new RibbonGroup will be added.</param>
         internal void Initialize(RibbonTab tab)
         {
+            // The same tab may be passed again by a layout between the mouse down and the click.
+            // The press is still valid then, so it is only forgotten when the tab changes.
+            if (this.tab != tab)
+                this.lastMouseDown = MouseButtons.None;
+
             this.tab = tab;
+
             // PrimaryContext is set to the tab, so re-initializing a reused element also updates
             // its context.
             this.PrimaryContext = tab;
